One misbehaving entity can currently take down a whole manager. If an entity throws while it is being ticked, handling a group or global message, or being destroyed, the loop stops there: later entities are skipped, dead ones are not cleaned up, and teardown leaves the indexes filled. The console also doesn't say which entity was at fault.

A failure in one entity should stay with that entity. The others must still be processed, and the error log must identify the manager, entity and operation. Callers of these operations should no longer receive the entity's exception.

The manager runs entity code inside plain foreach loops. Destroy, OnFiexUpdate, OnUpdate, NotifyGroup and NotitAllEntity each call straight into an entity with nothing around the call, and the removal path calls entity.Destroy() the same way. Anything an entity throws therefore leaves the loop immediately and travels up to whoever called the manager. The entities after it get no turn, although nothing is wrong with them.

OnUpdate is the worst case, because it does two jobs. While it ticks live entities it also queues dead ones in TempRemove, and the actual removal happens in a second loop after the foreach. An exception from one tick skips the rest of the first loop and all of the second. If the faulty entity throws on every tick, the second loop is never reached, so dead entities pile up for as long as that entity stays in the manager.

Take three entities visited in the order 1, 2, 3, where 2 throws a NullReferenceException in OnUpdate and 3 has IsUpdate set to false. Today 1 is ticked, 2 throws, 3 is never examined, TempRemove stays empty and nothing is destroyed. The next tick goes the same way. With the call guarded, 1 is ticked, 2 produces one log entry, 3 goes into TempRemove and is destroyed in that same tick.

Teardown has a similar flaw. The indexes are cleared only after the loop over all entities, so a throw from entity 2 of 3 leaves entity 3 undestroyed and the dictionaries still filled. OceanLandEntityMgr overrides Destroy and calls base.Destroy(), so the exception also cuts off anything that override does after the base call. Guarding each entity lets the loop finish and the clearing take place.

For messages, the known use makes the point well. OceanLandEntityMgr sends "LookAtBoss" to the "PaoTai" group and also to the "Actor" group, probably one straight after the other. If the first of two PaoTai entities throws in OnMessage today, the second never hears the message, and if the calls do run in sequence the Actor group misses it as well. Afterwards the second PaoTai entity gets the message, NotifyGroup returns normally, and the sender carries on.

The fix is a try and catch around each entity call, inside the loop. A single try around a whole loop would keep the exception from the caller but would still skip the remaining entities, which is the actual problem. The guard has to sit at the level of one entity for the others to be unaffected.

I considered one shared method that takes the entity call as a delegate, which would avoid repeating the try block. OnUpdate and OnFiexUpdate run constantly, though, and a lambda that captures deltaTime and the entity would allocate for every entity on every tick. Repeating a short try block is duller but costs no allocation when nothing fails. Only the reporting is shared, in a private LogEntityError.

The log text matters as much as the isolation. A bare exception shows a stack trace, but many entities can share a class, so the trace alone doesn't say which instance failed. LogEntityError writes the manager's type name, the entity's type name, its EntityId, the operation, and then the full exception with its stack. For the PaoTai example the operation part reads "OnMessage notify:LookAtBoss group:PaoTai", so the message and the group are there too. These strings are built only inside the catch, so healthy ticks don't pay for them.

I use Debug.LogError with the exception in the text rather than Debug.LogException. LogException on its own would drop the id and the operation, and calling both would put two entries in the console for one fault. The price is that the entry has the type Error instead of Exception. Tooling that filters on the exception type would have to look for errors as well, which is worth checking if any is attached.

A failing entity stays registered. Dropping it from the manager after a failed tick would be a new rule about lifetime, and a passing fault such as a reference that isn't ready yet would then end the entity for good. So an entity that throws on every tick logs on every tick. That is noisy, but it is honest about a live defect, and suppressing repeats would need per-entity state that nothing here requires.

The removal path needs its own guard. By the time entity.Destroy() runs there, the entity is already out of EntitysDic, so a throw doesn't bring it back, but it does end the loop over TempRemove. With 3 and 4 queued and 3 throwing in Destroy, 4 has to wait for another tick today. With the guard, 3 is logged and 4 is removed and destroyed in the same pass. In both cases the entity that failed to destroy itself is not retried.

One kind of exception deliberately still escapes. If an entity changes the dictionary being enumerated, for example by adding another entity to the same manager from its own OnUpdate, the enumerator can throw InvalidOperationException when the foreach moves on. That comes from the loop and not from the entity call, so it lies outside the try. I want it to stay loud: the enumeration cannot be resumed, and no single entity can be named for it from that point.

The visible difference for callers is that these five public operations no longer rethrow what an entity throws. Code that wraps NotifyGroup in a catch to detect a failed handler would stop seeing it. The known callers just send and move on, and a broadcast has no sensible way to report one failure out of many through an exception. Signatures, visiting order, and the conditions for ticking and removing stay as they are, so healthy entities behave as before.

Tests should use a small manager subclass and fake entities that throw on request. One should pin the three-entity tick above: 1 ticked, 2 logged, 3 destroyed after a single OnUpdate. Others should check that every entity receives Destroy during teardown and that both dictionaries end up empty, that a group message and a global one reach the entities after a throwing one, and that two queued removals both complete when the first Destroy throws. Each should also expect an error entry containing the failing entity's id and the operation name.

@@ -5,6 +5,7 @@
  * them once the loop has ended. The notify methods route a message to one entity, one group, or
  * every entity.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -61,7 +62,16 @@
             {
                 if (entityCache.Value != null)
                 {
-                    entityCache.Value.Destroy();
+                    // A failing Destroy is logged and skipped, so the remaining entities are still
+                    // destroyed and both indexes are still cleared.
+                    try
+                    {
+                        entityCache.Value.Destroy();
+                    }
+                    catch (Exception e)
+                    {
+                        LogEntityError(entityCache.Value, "Destroy", e);
+                    }
                 }
             }
             EntityGroupDic.Clear();
@@ -78,7 +88,15 @@
             {
                 if (entityCache.Value != null)
                 {
-                    entityCache.Value.OnFiexUpdate(deltaTime);
+                    // One failing entity must not cost the others their fixed update.
+                    try
+                    {
+                        entityCache.Value.OnFiexUpdate(deltaTime);
+                    }
+                    catch (Exception e)
+                    {
+                        LogEntityError(entityCache.Value, "OnFiexUpdate", e);
+                    }
                 }
             }
         }
@@ -96,7 +114,16 @@
                     // pause it.
                     if ((entityCache.Value.EntityData == null || entityCache.Value.EntityData.TrackObj != null) && entityCache.Value.IsUpdate)
                     {
-                        entityCache.Value.OnUpdate(deltaTime);
+                        // A failing entity is logged but stays registered, and is ticked again
+                        // next time. Only the conditions above decide about removal.
+                        try
+                        {
+                            entityCache.Value.OnUpdate(deltaTime);
+                        }
+                        catch (Exception e)
+                        {
+                            LogEntityError(entityCache.Value, "OnUpdate", e);
+                        }
                     }
                     else
                     {
@@ -106,7 +133,8 @@
             }
 
             // Removal happens after the foreach because changing EntitysDic during enumeration
-            // would invalidate the enumerator.
+            // would invalidate the enumerator. RemoveEntity logs a failing Destroy itself, so one
+            // bad entity does not hold up the rest of the list.
             for (int i = 0; i < TempRemove.Count; i++)
             {
                 var entity = TempRemove[i];
@@ -179,7 +207,15 @@
                 {
                     if (item.Value != null)
                     {
-                        item.Value.OnMessage(notify, body);
+                        // The rest of the group still gets the message if one handler fails.
+                        try
+                        {
+                            item.Value.OnMessage(notify, body);
+                        }
+                        catch (Exception e)
+                        {
+                            LogEntityError(item.Value, $"OnMessage notify:{notify} group:{group}", e);
+                        }
                     }
                 }
             }
@@ -196,7 +232,15 @@
             {
                 if (item.Value != null)
                 {
-                    item.Value.OnMessage(notify, body);
+                    // The other entities still get the message if one handler fails.
+                    try
+                    {
+                        item.Value.OnMessage(notify, body);
+                    }
+                    catch (Exception e)
+                    {
+                        LogEntityError(item.Value, $"OnMessage notify:{notify}", e);
+                    }
                 }
             }
         }
@@ -214,9 +258,33 @@
             if (EntitysDic.ContainsKey(entity.EntityId))
             {
                 EntitysDic.Remove(entity.EntityId);
-                entity.Destroy();
-            }
-
+                // The entity is already out of both indexes here, so a failing Destroy is logged
+                // and not tried again.
+                try
+                {
+                    entity.Destroy();
+                }
+                catch (Exception e)
+                {
+                    LogEntityError(entity, "Destroy", e);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 记录单个实体抛出的异常
+        /// </summary>
+        /// <param name="entity">抛出异常的实体</param>
+        /// <param name="action">The operation that failed, with the message and group if any.</param>
+        /// <param name="exception"></param>
+        private void LogEntityError(AbsEntity entity, string action, Exception exception)
+        {
+            // Many entities can share one class, so the id is logged next to the type names. The
+            // exception text carries the stack trace.
+            string mgrName = GetType().Name;
+            string entityName = entity.GetType().Name;
+            Debug.LogError($"{mgrName}\t{entityName} id:{entity.EntityId}\t{action}时发生异常!\n{exception}");
         }
 
         /// <summary>
